Moving an external connector should show exactly one "Place"/"Cancel" gizmo. At the moment every `ToolExternalConnector` that gets constructed hooks its own handler onto the static `PlotElement.IsDraggingChanged` event and never unhooks it. Each extra instance therefore adds one more stacked gizmo to every connector drag, and the event keeps every instance alive. A connector with no floor also throws as soon as its drag starts.

The wanted behaviour is one gizmo per connector for the duration of its drag, however many tool instances exist. The existing cleanup on drag end and on placement should stay as it is.

The constructor subscribes `this.PlotElement_IsDraggingChanged` to `PlotElement.IsDraggingChanged`, and the comment above that line admits the event is static. Each subscription lives as long as the process. The handler builds a fresh `PlaceExternalConnectorGizmo` and adds it to `floor.GizmoLayer.Children` whenever an external connector's `IsDragging` becomes true. The tool is constructed in `PlanManager`. If that code runs more than once, for example when a tool list is rebuilt, each run leaves another live handler behind. Nothing unsubscribes, so the older instances are never collected.

Here is a concrete case. Two instances exist and a user starts dragging connector 1 on some floor. Both handlers see `ex.IsDragging == true`, and each adds its own gizmo, so the layer holds two identical gizmos on top of each other. With three instances it holds three. When the drag ends, both handlers call `RemoveGizmo(ex.ParentFloor)`. The first call clears everything and the second finds nothing. So the duplication is visible during the drag, and the leak persists after it. Under the new code the same scenario gives exactly one gizmo during the drag and none afterwards.

The handler uses no instance state. It reads only the sender, its `ParentFloor` and `IsDragging`. Subscribing it per instance therefore gains nothing. The clean fix is to subscribe once for the class. I will make the handler static and move the subscription into a static constructor, so the constructor only sets `ToolType`. The static constructor runs before the first instance is built. A program that never creates the tool still has no handler, as today, and one that creates it once behaves as before.

I considered unsubscribing in some teardown method instead. The tool has no visible lifetime hook for that, and adding one would rely on callers remembering to call it. The `PlanManager` construction would not call such a method. A single static subscription removes the problem without asking anything of callers.

A single subscription alone does not guarantee one gizmo per connector. The tool's own placement path calls `CreateGizmo` from `OnFloorEnter` for the element it is placing. If that element's `IsDragging` also flips while it is in drag mode, which is possible and still has to be checked in `PlotElement`, a second gizmo would join the first. To state the invariant directly, I will keep a static dictionary from connector to the floor and gizmo currently shown for it. Every show goes through one static `ShowGizmo`. It returns early when the connector already has a gizmo on that floor's layer. It also drops a stale gizmo left on another floor before adding the new one. `CreateGizmo` becomes that `ShowGizmo`, and the call in `OnFloorEnter` changes to match.

The key is the connector itself. Plot elements are probably WPF dependency objects, whose equality is reference equality. A dictionary keyed on them therefore tracks identity, which is what I want. The dictionary needs `System.Collections.Generic`, so that import joins the usings at the top.

Removal keeps its current reach. On drag end the handler today calls `RemoveGizmo(ex.ParentFloor)`, which clears every `PlaceExternalConnectorGizmo` on that floor, and placement in `OnElementPlacedOverride` does the same. I keep both calls so nothing that used to disappear stays on screen. `RemoveGizmo` also has to forget the dictionary entries whose floor it just cleared. Otherwise the early return in `ShowGizmo` would see a stale entry and skip showing a gizmo on the next drag. The dictionary entry records the floor for this reason: it lets `RemoveGizmo` purge by floor without inspecting the gizmo's view model.

On drag end I also call a `HideGizmo(ex)` before the floor-wide clear. If the connector's `ParentFloor` differs from the floor its gizmo was added to, the floor-wide clear would miss that gizmo, but the per-connector removal still finds it through the dictionary. When the floors are the same, `HideGizmo` removes the connector's gizmo and `RemoveGizmo` clears whatever else is left. That gives the same end state as today.

Null floors need care. Today the drag-start branch dereferences `floor.GizmoLayer` without a check, so a connector whose `ParentFloor` is null throws from inside an event raised by the plot element. `ShowGizmo` returns early for a null floor or connector, so that drag just shows no gizmo. `RemoveGizmo` used to skip a null floor through the `floor?.` in its loop condition. It now returns early instead, because the dictionary purge after the loop must not run either. The comment at the placement call site says the null floor is "skipped by the loop condition", which is no longer how it works, so I reword it.

The class header says "A static dragging handler also adds or removes gizmos". That is only true after this change, and it says nothing about one gizmo per connector. I rewrite it to describe a single class-wide subscription showing at most one gizmo per connector. The summary above the handler gets the same qualifier: a gizmo is added when a drag starts unless the connector already shows one on its floor.

Some behaviour is deliberately left alone. The snapping arithmetic in `OnElementPlacedOverride` is unchanged, including the closest-earlier and closest-later floor search, the length comparison and ties going to the later floor. The numbering in `OnFloorEnter` and the once-per-process balloon tip are unchanged too. The constructor still sets `ToolType` to `MisaroToolType.EXTERNAL_CONNECTOR`, so `new ToolExternalConnector()` in `PlanManager` compiles and yields the same tool. All renamed or added members are private.

One remaining edge case: if the tool's in-progress element is discarded without being placed, its dictionary entry lingers, just as its gizmo lingers on the layer today. The next `RemoveGizmo` on that floor clears both. I am not widening the fix to cancellation paths this file does not own.

A test should build two tool instances and raise a drag start on one connector, then assert that its floor's gizmo layer holds exactly one `PlaceExternalConnectorGizmo`. It should then end the drag and assert the layer is empty. A second drag should again produce exactly one gizmo, which proves the purge in `RemoveGizmo` resets the dictionary. A further case should raise a drag start for a connector with a null `ParentFloor` and assert that nothing throws. Finally, a placement through the tool should still leave no gizmos on the floor.

@@ -3,13 +3,15 @@
  * is being dragged. The connector's number is the count of same-cycle connectors already on the
  * floor plus one. When it is placed, the connector snaps onto a counterpart with the same
  * PairingId on the nearest earlier or later floor, choosing the closer of the two. The gizmos on
- * its floor are then removed. A static dragging handler also adds or removes gizmos whenever an
- * existing external connector is moved.
+ * its floor are then removed. A single static dragging handler, subscribed once for the whole
+ * class, shows at most one gizmo per connector while an existing external connector is moved and
+ * removes the gizmos on its floor when the drag ends.
  */
 using Misaro.Core;
 using Misaro.Plot;
 using Misaro.Tools.Controls;
 using Misaro.Tracing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,15 +21,27 @@
     internal class ToolExternalConnector : ToolCreateElement
     {
         #region Constructor
+        /// <summary>
+        /// Subscribes the dragging handler to the static event exactly once for the class, so the
+        /// number of constructed tools does not change how many gizmos a drag shows, and no
+        /// instance is kept alive by the event.
+        /// </summary>
+        static ToolExternalConnector()
+        {
+            PlotElement.IsDraggingChanged += PlotElement_IsDraggingChanged;
+        }
+
         public ToolExternalConnector()
         {
             ToolType = MisaroToolType.EXTERNAL_CONNECTOR;
-
-            // Every constructed instance adds its own handler to the static event, so it reacts to
-            // any external connector drag, not only while this tool is current.
-            PlotElement.IsDraggingChanged += this.PlotElement_IsDraggingChanged;
         }
         #endregion
+
+        /// <summary>
+        /// The placement gizmo currently shown for each connector, together with the floor whose
+        /// gizmo layer holds it. A connector has at most one entry.
+        /// </summary>
+        private static readonly Dictionary<PlotElementExternalConnector, (Floor Floor, PlaceExternalConnectorGizmo Gizmo)> _gizmos = new();
 
         #region On Floor Enter
         public override void OnFloorEnter(Floor floor, MouseEventArgs e)
@@ -57,7 +71,7 @@
                     _pElm.Loaded += _pElm_Loaded;
                     _mouseMode = MouseMode.DRAG;
 
-                    CreateGizmo(floor, _pElm as PlotElementExternalConnector);
+                    ShowGizmo(floor, _pElm as PlotElementExternalConnector);
                 }
             }
             // With no current cycle, _pElm stays null, nothing is shown, and left button up only
@@ -69,13 +83,44 @@
         }
         #endregion
 
-        private void CreateGizmo(Floor floor, PlotElementExternalConnector pe)
-        {
+        /// <summary>
+        /// Shows the placement gizmo for a connector on the given floor. A connector that already
+        /// has a gizmo on that floor keeps it; one left on another floor is removed first.
+        /// </summary>
+        private static void ShowGizmo(Floor floor, PlotElementExternalConnector pe)
+        {
+            if (floor == null || pe == null)
+            {
+                return;
+            }
+
+            if (_gizmos.TryGetValue(pe, out var entry))
+            {
+                if (entry.Floor == floor && floor.GizmoLayer.Children.Contains(entry.Gizmo))
+                {
+                    return;
+                }
+                HideGizmo(pe);
+            }
+
             var gizmo = new PlaceExternalConnectorGizmo()
             {
                 DataContext = new PlaceExternalConnectorGizmoViewModel(floor, pe)
             };
             floor.GizmoLayer.Children.Add(gizmo);
+            _gizmos[pe] = (floor, gizmo);
+        }
+
+        /// <summary>
+        /// Removes the placement gizmo of one connector, if it has one.
+        /// </summary>
+        private static void HideGizmo(PlotElementExternalConnector pe)
+        {
+            if (pe != null && _gizmos.TryGetValue(pe, out var entry))
+            {
+                entry.Floor.GizmoLayer.Children.Remove(entry.Gizmo);
+                _gizmos.Remove(pe);
+            }
         }
 
         protected override void OnElementPlacedOverride()
@@ -132,8 +177,7 @@
                 _pElm.Y -= delta.Y;
             }
 
-            // Removes every gizmo on the element's floor. A null floor is skipped by the loop
-            // condition.
+            // Removes every gizmo on the element's floor and forgets them. A null floor is skipped.
             RemoveGizmo(_pElm?.ParentFloor);
 
 
@@ -150,12 +194,23 @@
 
         private static void RemoveGizmo(Floor floor)
         {
+            if (floor == null)
+            {
+                return;
+            }
+
             PlaceExternalConnectorGizmo gizmo;
             // Re-queries after each removal instead of removing items from the collection while
             // enumerating it.
-            while ((gizmo = floor?.GizmoLayer.Children.OfType<PlaceExternalConnectorGizmo>().FirstOrDefault()) != null)
+            while ((gizmo = floor.GizmoLayer.Children.OfType<PlaceExternalConnectorGizmo>().FirstOrDefault()) != null)
             {
                 floor.GizmoLayer.Children.Remove(gizmo);
+            }
+
+            // Forget the connectors whose gizmos lived on this floor, so a later drag shows a new one.
+            foreach (var pe in _gizmos.Where(kv => kv.Value.Floor == floor).Select(kv => kv.Key).ToList())
+            {
+                _gizmos.Remove(pe);
             }
         }
 
@@ -171,24 +226,21 @@
         }
 
         /// <summary>
-        /// When a drag starts, a gizmo is added for that connector. When it ends, all gizmos on the
-        /// connector's floor are removed. Other senders are ignored.
-        /// </summary>
-        private void PlotElement_IsDraggingChanged(object sender, System.EventArgs e)   //If currently moveing an ExternalConnector on a floor, show/hide a "Place" tooltip/"Cancel" gizmo.
+        /// When a drag starts, a gizmo is added for that connector unless it already shows one on
+        /// its floor; a connector without a floor gets none. When it ends, the connector's gizmo and
+        /// all gizmos on the connector's floor are removed. Other senders are ignored.
+        /// </summary>
+        private static void PlotElement_IsDraggingChanged(object sender, System.EventArgs e)   //If currently moveing an ExternalConnector on a floor, show/hide a "Place" tooltip/"Cancel" gizmo.
         {
             if (sender is PlotElementExternalConnector ex)
             {
                 if (ex.IsDragging)
                 {
-                    Floor floor = ex.ParentFloor;
-                    var gizmo = new PlaceExternalConnectorGizmo()
-                    {
-                        DataContext = new PlaceExternalConnectorGizmoViewModel(floor, ex)
-                    };
-                    floor.GizmoLayer.Children.Add(gizmo);
+                    ShowGizmo(ex.ParentFloor, ex);
                 }
                 else
                 {
+                    HideGizmo(ex);
                     RemoveGizmo(ex.ParentFloor);
                 }
 
